The test browser never follows redirects. That is right for the tests that check where a page sends you. But a test that wants to see the page it lands on has to rebuild the request from Location by hand. That only works when Location is a bare path. Some pages redirect to a full address, such as the site root after registering, and then it breaks. I'd like an explicit way to continue from a redirect to the final page, through any further redirects, while keeping the manual behaviour as the default. A redirect loop should fail clearly instead of hanging.

The browser class builds its HttpClient with AllowAutoRedirect = false, and the class summary says so. Get and Post store the response in Last and return its body, and Location turns Last.Headers.Location into a string. That is how the tests assert on redirects. Some compare it to a path like "/Admin/Login.aspx", others to a full address such as Site.Url + "/". So the header comes back in both forms: sometimes relative, sometimes absolute.

The gap shows as soon as a test wants to look at the page behind the redirect. The obvious workaround is site.Get(site.Location). For "/Admin/Login.aspx" that requests Url + "/Admin/Login.aspx", which is fine. For an absolute Location like "http://127.0.0.1:8090/" it requests "http://127.0.0.1:8090http://127.0.0.1:8090/", which is nonsense. A path without a leading slash would also resolve wrongly, because Get always puts Url in front. And a chain of redirects needs a loop written out in every test.

I don't want to turn on AllowAutoRedirect, even as a per-call switch. Many tests depend on seeing the 302 and its Location, and the client is shared for its cookie container, so its handler settings can't change per request. Following by hand, on request, keeps every current caller exactly as it is. I'm adding a Follow method that starts from Last. It resolves the Location header against Last.RequestMessage.RequestUri with the Uri(Uri, Uri) constructor, which returns an absolute Location unchanged and resolves a relative one against the page that issued it. It sends a GET through the same client, so the cookies set along the way (a login cookie, for instance) are kept. It repeats while the new response is still a redirect and returns the body of the page it ends on, leaving that response in Last so StatusCode can still be asserted.

To decide what counts as a redirect, I'm adding a Redirected property: the status code is between 300 and 399 and a Location header is present. The Location check matters because a 304 or a 300 without a header has nowhere to go. Tests can use Redirected as a clearer assertion too.

There are two edge cases. First, calling Follow when the last response isn't a redirect is almost certainly a mistake in the test. Quietly re-reading the current body would hide it, so Follow throws InvalidOperationException and names the status code. Second, a redirect loop between two pages would otherwise spin forever, so the loop counts hops against a public MaxRedirects field, default 10. The check runs before each GET, so exactly ten redirects are followed. If the response after the tenth still redirects, Follow throws with the last Location in the message. The field is public so a test can lower it to check the loop guard. Following always uses GET, which matches what browsers do after a 302 from a form post on these pages. A 307 re-post isn't modelled, and I don't expect these pages to need it.

Here is what changes in practice. A fresh Site that GETs "/Admin/Index.aspx" gets a redirect to "/Admin/Login.aspx". Today the test can only read that string. With the change, Follow requests the login page, returns its HTML, and Last.StatusCode is OK. After a successful registration, Location is Site.Url + "/". Today a Get on that builds an invalid address. With the change, Follow requests the root exactly as given. Nothing changes for Get, Post, PostBack, LogIn or Location, and the class summary is updated so it no longer claims redirects are never followed.

A test should cover three things. It should follow the anonymous admin redirect and find the login form in the result. It should call Follow after a plain 200 and expect the exception. And it should log in, then follow the redirect from the login post to confirm the cookie carries across hops.

@@ -7,19 +7,43 @@
 
 namespace Tests.Web
 {
-    /// <summary>A browser on the site that test.sh started: cookies kept, redirects not followed.</summary>
+    /// <summary>A browser on the site that test.sh started: cookies kept, redirects followed only when asked with Follow.</summary>
     public class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("EBLOG_URL") ?? "http://127.0.0.1:8090";
         public static readonly string Root = Environment.GetEnvironmentVariable("EBLOG_SITE");
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
         public HttpResponseMessage Last;
+        /// <summary>How many redirects Follow takes in a row before it gives up on a loop.</summary>
+        public int MaxRedirects = 10;
 
         public string Location { get { return Last.Headers.Location == null ? null : Last.Headers.Location.ToString(); } }
+
+        /// <summary>Whether the last response was a redirect with a Location to go to.</summary>
+        public bool Redirected
+        {
+            get
+            {
+                int status = (int)Last.StatusCode;
+                return status >= 300 && status < 400 && Last.Headers.Location != null;
+            }
+        }
 
         public string Get(string path)
         {
             Last = http.GetAsync(Url + path).Result;
+            return Last.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Goes where the last response redirected, and on through further redirects, returning the page it ends on.</summary>
+        public string Follow()
+        {
+            if (!Redirected) throw new InvalidOperationException("The last response (" + (int)Last.StatusCode + ") is not a redirect.");
+            for (int hops = 0; Redirected; hops++)
+            {
+                if (hops == MaxRedirects) throw new InvalidOperationException("More than " + MaxRedirects + " redirects, last to " + Location + ".");
+                Last = http.GetAsync(new Uri(Last.RequestMessage.RequestUri, Last.Headers.Location)).Result;
+            }
             return Last.Content.ReadAsStringAsync().Result;
         }
 
